A long poll with a zero wait comes back empty without looking for rows, and one shorter than a second is held for about a full second. Support short waits: always check at least once, answer when the requested time is up, and check again at that moment so late changes are included.

The loop in QueryEntitiesLongPollAsync tests now < startedAt before its body runs. With a LongPollS of zero the two values are equal, so the body never runs and the caller gets two empty lists even if matching rows already exist. At the other end, each empty pass awaits Task.Delay(totalCount), about a second going by the comment on one-second rounds, whatever time is left. The condition is then tested again and the loop ends, so whatever changed during that last wait is not looked at.

I want the time test to sit between the check and the wait. The loop becomes unconditional: a pass runs, leaves if there are rows, leaves if now has reached startedAt, and otherwise waits for the smaller of totalCount and the time remaining. A do/while with the old condition would cure the zero case, but it would still oversleep and skip the closing look. A smaller totalCount would only shrink the overshoot and would make every long poll wake more often.

With a LongPollS of 300 ms, the present loop makes one pass, sleeps about a second and returns. The new one makes a pass, sleeps about 300 ms, makes a second pass and returns. With 2.5 seconds, passes now fall near 0, 1 and 2 seconds and the answer comes near 3; afterwards there is a further pass near 2.5 and the answer follows it. A negative wait behaves like zero, with a single pass. If the timer fires slightly early, the remainder is tiny and the loop simply goes round again.

The handled flag probably decides whether a given pass really queries, so the closing pass should cost nothing when no change was signalled; that is worth confirming. The summary says the lists are empty if nothing is found before the deadline, which needs rewording because the last check happens at it. Many controllers derive from EntityController, but this method is private, so their code is unaffected. Tests should pin that a zero wait returns existing rows, that a 300 ms wait with no rows ends well under a second, and that a row signalled during the final wait is returned.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Returns the main rows and, when deletions are requested, rows from
-        /// PastAndPresentEntities. Both lists are empty if nothing is found before the deadline.
+        /// PastAndPresentEntities. Both lists are empty if nothing is found by the last check, which
+        /// is made once the deadline is reached.
         /// The main query takes PageSize + 1 rows so the caller can tell whether more rows exist.
         /// </summary>
         private async Task<(IList, IList)> QueryEntitiesLongPollAsync(ISession session, FilterExpression filter, PagedQueryRequest queryRequest)
@@ -58,10 +59,10 @@
 
                 var now = DateTime.UtcNow;
                 // This is a deadline, not a start time: a LongPollS of 30 seconds allows about 30
-                // one-second rounds.
+                // one-second rounds. A LongPollS of zero still gets one check.
                 var startedAt = now.Add(pagingState.Request.LongPollS);
 
-                while (now < startedAt && items.Count == 0 && pagedItems.Count == 0)
+                while (true)
                 {
                     var handled = false;
                     // now we are going to try to not execute two threads at the same time in this block of code
@@ -101,8 +102,16 @@
                         break;
                     }
 
-                    await Task.Delay(totalCount);
                     now = DateTime.UtcNow;
+                    if (now >= startedAt)
+                    {
+                        break;
+                    }
+
+                    // The last wait is cut short at the deadline, so the request is not held longer
+                    // than asked and changes from that wait still get a check.
+                    var remaining = startedAt - now;
+                    await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(totalCount, remaining.TotalMilliseconds)));
                 }
             }
             finally
